A Close Screen action property can come out of conversion only partly converted: further nested close-screen actions are skipped, and an action that omits an attribute is left half-changed or untouched. Every nested close-screen action should end up closing the screen, whichever of the two attributes it omits.

UpdateCloseScreenAction takes the first close-screen element under the property, empties its CloseMethod and then sets its ScreenCloseBehavior to ScreenCloseBehaviorClose. Both writes go through Attribute(...).Value, so a missing attribute throws and the catch swallows it. Because the writes happen in order, the outcome depends on which attribute is absent, and any second or later close-screen element is never looked at.

Take an element with CloseMethod="Save" and no ScreenCloseBehavior. At present CloseMethod becomes empty, the next statement throws, and the action is left with neither a method nor a close behaviour, which is worse than not touching it. An element without CloseMethod fails on the first write and keeps whatever behaviour it had. With the new lines the first example ends with an empty CloseMethod and ScreenCloseBehavior set to ScreenCloseBehaviorClose, and the second gets the same behaviour value without gaining a CloseMethod.

I loop over all the matching descendants and treat the two attributes differently. An absent CloseMethod already names nothing to call, so I only clear one that is there. The behaviour is what makes the action close the screen, so it has to be written in every case, and SetAttributeValue creates it or overwrites it as needed. Keeping the try block inside a loop would reach the later elements but still leave the half-converted case. Once neither a missing element nor a missing attribute can throw, the catch has nothing expected left to hide, so it goes. Only attributes change during the walk, so enumerating the descendants directly is safe.

A property with no close-screen element still passes through quietly, since the loop body never runs. An element carrying both attributes gets the same values as today. The opening comment speaks of the first nested element and has to say every one. A test should pin down two nested actions in one property, each attribute missing in turn, and a property with no nested action.

@@ -1,7 +1,7 @@
 /*
  * Finds action properties whose action attribute is Close Screen and rewrites the close-screen
  * action element nested in each so it closes the screen. UpdateCloseActions finds the properties
- * and reports whether any matched, and UpdateCloseScreenAction edits the first nested close-screen
+ * and reports whether any matched, and UpdateCloseScreenAction edits every nested close-screen
  * action element.
  */
 using System;
@@ -58,18 +58,17 @@
         private void UpdateCloseScreenAction(XElement actionProperty)
         {
             var name = GetFullXamlTypeName(legacyActionsCloseScreenActionNamespace, CloseScreenActionXamlName);
-            // First throws when no such element exists, and a missing attribute throws on Value;
-            // the catch swallows both. If CloseMethod is cleared but ScreenCloseBehavior is
-            // missing, the cleared value stays.
-            try
+            // Either attribute may be left out: a missing CloseMethod needs no clearing, while a
+            // missing ScreenCloseBehavior is added so that the action still closes the screen.
+            foreach (XElement element in actionProperty.Descendants(name))
             {
-                XElement element = actionProperty.Descendants(name).First();
-                element.Attribute(CloseMethod).Value = string.Empty;
-                element.Attribute(ScreenCloseBehavior).Value = ScreenCloseBehaviorClose;
-            }
-            catch (Exception)
-            {
-                // nothing to update for CloseScreenAction
+                XAttribute closeMethodAttribute = element.Attribute(CloseMethod);
+                if (closeMethodAttribute != null)
+                {
+                    closeMethodAttribute.Value = string.Empty;
+                }
+
+                element.SetAttributeValue(ScreenCloseBehavior, ScreenCloseBehaviorClose);
             }
         }
 
